On a double-axis device the Diagnosis tab always shows both axes and polls both for as long as it is open. Someone commissioning or troubleshooting one axis cannot put the other aside: it takes up space and keeps causing device reads nobody looks at. Let the user choose on the tab which of the axes A and B are displayed. An axis that is switched off should disappear and stop being polled, and come back live when switched on again. Both axes start switched on, and the choice should survive leaving and reopening the tab. Single-axis devices should look and behave as they do today.

The tab treats its axes as one block. When it is shown, `OnShowAddInControl` calls `Start` on every entry of `axisControls`, and when it is hidden, `OnHideAddInControl` calls `Stop` on every entry. Nothing in between lets an individual axis be left out, although each axis already has its own control with its own `Start` and `Stop`. The need is therefore not for new polling machinery but for a choice that decides which of these controls take part.

The caller passes in whether the device is the double-axis variant, so the tab already knows when a choice makes sense. I want one check box per axis in a narrow bar above the axis panels, and only for that variant. With a single axis the only thing a box could do is empty the tab, so the bar stays invisible and receives no boxes. The public signature of `Initialize` needs no change, and `AxisControls` keeps returning every axis, because deselecting one takes it out of view but not out of the tab.

The obvious shortcut is to set `Visible` on the axis control and ask for it again when the tab opens. I do not trust that: in Windows Forms the getter also returns false when a parent is hidden, and the tab may well still be hidden when `OnShowAddInControl` runs. A perfectly normal axis could then be skipped and never polled. So I record the deselected axes in a list of their own and use `Visible` only for display. Recording the deselected ones rather than the selected ones also means that an axis nobody touched counts as selected without any setup.

Hiding without stopping would be half a solution, since the reads would go on for a panel nobody sees. A toggle has to do both, but it should call `Start` or `Stop` only while the tab is actually open. Otherwise a change of a check box outside that time would start polling that the tab never asked for. A small flag, set in `OnShowAddInControl` and cleared in `OnHideAddInControl`, covers this. Clicks will nearly always arrive while the tab is open, but the guard is cheap and makes the rule explicit.

Take a double-axis device where the user clears the box for axis B. Today there is no such box, and opening the tab makes two `Start` calls, leaving it makes two `Stop` calls. With the choice in place, the first opening still starts both. Clearing the box hides B and calls `Stop` on it once. Leaving the tab then stops only A, and reopening it starts only A, with B still hidden. Ticking the box again while the tab is open shows B and starts it at once. For a single-axis device the deselected list is always empty, so there is one `Start` on showing and one `Stop` on hiding, exactly as now.

Filtering on hide as well as on show keeps the calls paired: a deselected axis was already stopped at the moment of the click, so it does not get a second `Stop`. Whether `DiagnosisAxisControl` tolerates a repeated stop would still have to be checked, and this way the question does not arise. The user may clear both boxes. That leaves an empty area under the bar, but the boxes remain reachable, so I see no reason to forbid it.

Layout needs some care. `panelAxes` fills the tab and is brought to the front so that it is docked last. The bar docks to the top, so it has to be brought forward before `panelAxes` is, which places it directly above the axes and below anything the base class docks there. It sizes itself to its contents in both directions, because a flow panel that may only grow would keep its default height and waste space. The axis panel skips invisible children when it arranges them, so the remaining axis moves up without further work.

The labels are built from the axis index: 0 gives "Axis A" and 1 gives "Axis B". They are plain English text in the code; if the surrounding program translates its captions, these two probably ought to follow later. The choice lives only as long as the tab object and is not stored with the project, which seems right for a viewing aid.

A test should pin down that a double-axis tab offers two ticked boxes and a single-axis tab none, that both axes remain in `AxisControls` after one is deselected, and that a deselected axis stays stopped across a hide and show of the tab. It should also check that ticking the box while the tab is hidden starts nothing until the tab is shown again.

@@ -12,6 +12,9 @@
     /// <summary>
     /// The i700's Diagnosis tab: one <see cref="DiagnosisAxisControl"/> per axis, side by side, polling while shown.
     /// </summary>
+    /// <remarks>
+    /// On a double-axis device the user can deselect an axis, which hides its panel and stops its polling.
+    /// </remarks>
     public class DiagnosisControl : DiagnosisMainControl
     {
         /// <summary>
@@ -21,13 +24,27 @@
 
         private readonly FlowLayoutPanel panelAxes = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
 
+        private readonly FlowLayoutPanel panelSelection = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            Visible = false
+        };
+
         private readonly List<DiagnosisAxisControl> axisControls = new List<DiagnosisAxisControl>();
+
+        private readonly List<DiagnosisAxisControl> deselectedAxisControls = new List<DiagnosisAxisControl>();
+
+        private bool isTabShown;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagnosisControl"/> class.
         /// </summary>
         public DiagnosisControl()
         {
+            this.Controls.Add(this.panelSelection);
+            this.panelSelection.BringToFront();
             this.Controls.Add(this.panelAxes);
             this.panelAxes.BringToFront();
         }
@@ -61,21 +78,66 @@
                 axisControl.Initialize(device);
                 this.axisControls.Add(axisControl);
                 this.panelAxes.Controls.Add(axisControl);
+                if (isDoubleAxis)
+                {
+                    this.AddAxisSelection(axisControl, $"Axis {(char)('A' + axis)}");
+                }
             }
         }
 
         /// <inheritdoc/>
         public override void OnShowAddInControl()
         {
-            this.axisControls.ForEach(a => a.Start());
+            this.isTabShown = true;
+            this.GetSelectedAxisControls().ForEach(a => a.Start());
             base.OnShowAddInControl();
         }
 
         /// <inheritdoc/>
         public override void OnHideAddInControl()
         {
-            this.axisControls.ForEach(a => a.Stop());
+            this.isTabShown = false;
+            this.GetSelectedAxisControls().ForEach(a => a.Stop());
             base.OnHideAddInControl();
+        }
+
+        private List<DiagnosisAxisControl> GetSelectedAxisControls()
+        {
+            return this.axisControls.FindAll(a => !this.deselectedAxisControls.Contains(a));
+        }
+
+        private void AddAxisSelection(DiagnosisAxisControl axisControl, string text)
+        {
+            var checkBox = new CheckBox { Text = text, Checked = true, AutoSize = true };
+            checkBox.CheckedChanged += (sender, e) => this.SelectAxis(axisControl, checkBox.Checked);
+            this.panelSelection.Controls.Add(checkBox);
+            this.panelSelection.Visible = true;
+        }
+
+        private void SelectAxis(DiagnosisAxisControl axisControl, bool selected)
+        {
+            // Control.Visible also depends on the parents, so the selection is kept separately.
+            axisControl.Visible = selected;
+            if (selected)
+            {
+                this.deselectedAxisControls.Remove(axisControl);
+            }
+            else
+            {
+                this.deselectedAxisControls.Add(axisControl);
+            }
+
+            if (this.isTabShown)
+            {
+                if (selected)
+                {
+                    axisControl.Start();
+                }
+                else
+                {
+                    axisControl.Stop();
+                }
+            }
         }
     }
 }
